Applying the burning settings only honours ForceMaterial once. If a default material has already been built, a ForceMaterial assigned later is ignored. Swapping one forced material for another does nothing, and clearing the field leaves the old one on the renderer. While ForceMaterial is set, the sprite or image should always show it, even over a material placed there by hand. Clearing it should bring back a default material.

ApplyBurningSettings decides which material to use from ForceMaterial and the ShaderChange flag. The forced branch runs only when ShaderChange is 0 and sets it to 1. The default branch, which builds tempMaterial from the shader, also runs only when ShaderChange is 0, and it also ends by setting it to 1. So the first branch to run closes both, and nothing in these lines sets the flag back to 0. The flag ought to mean that a forced material is in use, but here it only says that some material was chosen once.

Take a sprite with no forced material, no tempMaterial and ShaderChange at 0. Today the first call builds a default and leaves 1, so assigning a material M1 afterwards fails the check for 0 and the default stays. With the new lines the first call builds the default and leaves 0, so M1 is picked up on the next call and the flag becomes 1. If the field then changes to M2, today's condition still sees 1 and skips it. The new one notices that the renderer holds M1 and applies M2. If the field is then cleared, today the default branch wants 0 and finds 1, so the old material stays. The new branch runs on 1, builds a fresh default and returns the flag to 0.

Simply making the default branch wait for 1 would fix clearing, but a component that starts with no material at all would no longer get one here. SetupMaterial calls this method, so I don't want to lose that first build. The branch therefore also runs when tempMaterial is null. Once the flag rests at 0, that same check stops a healthy default from being destroyed and rebuilt on every call. A tempMaterial that already exists while the flag is 0 is now kept instead of being replaced once. Whatever built it has probably assigned it to the renderer already, and that is worth checking in the setup code.

For swaps I could remember the last forced material in a new field, but that is a second piece of state that could drift, just as the flag does now. Asking the renderer what it holds is more direct. The question follows the same order as the assignment, sprite renderer first and image second. With neither present it answers that nothing needs reapplying, so the branch does not repeat on every call. The cost is that a material put on the renderer by hand gives way to ForceMaterial on the next call, which I think is what forcing a material should mean.

A test should walk one component through none, M1, M2 and none again, checking the renderer's material and ShaderChange after each call, once with a SpriteRenderer and once with an Image. It should also call the method twice with no forced material and check that the tempMaterial instance is the same both times. A component that starts with ShaderChange at 1 and no forced material should get one rebuilt default and then settle at 0.

@@ -313,6 +313,20 @@
 
 	}
 
+	bool IsForceMaterialApplied () {
+
+		if (CanvasSpriteRenderer != null) {
+			return CanvasSpriteRenderer.sharedMaterial == ForceMaterial;
+		}
+
+		if (CanvasImage != null) {
+			return CanvasImage.material == ForceMaterial;
+		}
+
+		// no renderer to update, so there is nothing to reapply
+		return true;
+	}
+
 	void ApplyBurningSettings () {
 
 		if (CanvasImage==null && gameObject.GetComponent<Image> ()!=null)
@@ -325,7 +339,8 @@
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> (); 
 		}
 
-		if (ShaderChange == 0 && ForceMaterial!=null) {
+		// ShaderChange is 1 only while a forced material is in use
+		if (ForceMaterial!=null && (ShaderChange == 0 || !IsForceMaterialApplied ())) {
 			ShaderChange = 1;
 			if (tempMaterial != null) {
 				DestroyImmediate(tempMaterial);
@@ -344,7 +359,8 @@
 		}
 
 
-		if (ForceMaterial==null && ShaderChange ==0)
+		// back to the default material once the forced one is cleared, or build it the first time
+		if (ForceMaterial==null && (ShaderChange ==1 || tempMaterial==null))
 		{
 			if (tempMaterial != null) {
 				DestroyImmediate(tempMaterial);
@@ -361,7 +377,7 @@
 				}
 			}
 
-			ShaderChange = 1;
+			ShaderChange = 0;
 
 		}
 
